House-rule skills can be created at runtime, but the skill registry then treats them exactly like the seventeen standard ones. Nothing tells a built-in skill from a custom one, and there is no way to list either group. A custom skill cannot be withdrawn, so its name is taken for the rest of the process. Its armor penalty is always derived from the ability, even when the house rule says otherwise. Custom skills should be distinguishable, listable, removable without risk to the built-ins, and able to carry an explicit armor penalty.

Today every `Skill` registers itself in the static `_skills` dictionary from its constructor. The seventeen standard skills are static fields whose initializers call `new Skill(name, ability)`, and any later `new Skill(...)` goes through the same constructor and lands in the same dictionary. The result is one flat map keyed by name. A caller that wants to know whether "Linguistics" is a house-rule addition has to compare it against a hard-coded list of names, because the objects carry nothing that marks their origin.

Registration is also permanent. The constructor ends with `_skills.Add(name, this)`, and the comment above it points out that a repeated key throws `ArgumentException`. Once a custom skill has been created, its name can never be used again. That hurts a table that loads one campaign's house rules and then another, and it hurts tests. The tests already work around it: they create "Linguistics" only if `Skills` does not yet contain it and exclude it by name when iterating the standard keys. That is exactly the kind of leftover a removal operation would make unnecessary.

The third gap is the armor penalty. The constructor's switch makes Str, Con and Dex skills penalised and everything else not. That is the right default for the standard seventeen. A house rule such as a Dex-based skill that armor does not hinder cannot be expressed at construction. The caller has to construct the skill and then flip the public `ArmorPenalty` setter, and the skill is already registered with the wrong value in between.

I want one coherent notion of "standard versus custom" in the registry. The first piece is an `IsStandard` flag on each skill with a private setter, so only this class decides it. The second is a `_standardSkills` list that keeps the built-ins in declaration order, exposed read-only as `StandardSkills`. The third is a `CustomSkills` property returning the rest. Then come `Unregister(string name)` for taking one custom skill out and `ClearCustomSkills()` for dropping all of them. Last is a public three-argument constructor that takes the armor penalty explicitly.

To mark the built-ins I route the seventeen field initializers through a private static factory, `Standard(name, ability)`. It constructs the skill with the existing two-argument constructor, sets `IsStandard = true` and appends it to `_standardSkills`. I considered a static "still initializing" flag that the constructor would read and a trailing initializer would clear. That depends on textual ordering in two places instead of one and is easy to break. A private four-argument constructor with a bool would also work, but it sits next to a public overload taking a bool and invites confusion. The factory keeps the public constructors free of any "standard" knowledge, so no caller can fake a built-in.

Ordering matters here. `_skills` is already documented as needing to sit above the skill fields, because the initializers run in textual order and each one writes into it. `_standardSkills` has the same constraint, since `Standard` appends to it while those fields are initialized. So I declare it right after `_skills` and say so in its summary. The factory method can sit below the fields, because methods need no initialization.

For the explicit armor penalty I chain instead of moving the switch: `Skill(name, ability, armorPenalty) : this(name, ability)` and then assign `ArmorPenalty = armorPenalty` in the body. The existing constructor still registers the skill and computes the default, and the override follows immediately. Nothing outside the constructor can observe the brief default value. This keeps the switch and its comment exactly where they are. It also leaves the two-argument constructor byte-for-byte compatible, so `new Skill("Linguistics", Abilities.Dex)` in the tests behaves as before. There is no overload ambiguity, because the new overload differs by an extra bool parameter.

`Unregister` looks the name up with `TryGetValue` and returns false when it is absent, which makes clean-up code idempotent. For a standard skill it throws `InvalidOperationException`. Removing "Heal" would leave the `Heal` property returning an object the registry no longer knows, and `StandardSkills` would disagree with `Skills`. That is a programming error, not a lookup miss, so a quiet false would hide it. The exception type needs `using System;`, which the file does not import yet, so I add it beside the existing `System.Collections.Generic` import. Otherwise `_skills.Remove(name)` does the work and its result is returned.

`ClearCustomSkills` walks the dictionary's key/value pairs, collects the keys whose value is not standard, removes them afterwards and returns the count. It has to collect first, because removing while enumerating a `Dictionary` throws. I key the removal on the dictionary key rather than `skill.Name`. `Name` has a public setter, so a renamed custom skill would otherwise be left behind. `Unregister` has the same property: it works on the key the skill was registered under, which is the name passed at construction.

`CustomSkills` builds a fresh `List<Skill>` on each call from `_skills.Values`, skipping the standard ones. Callers get a snapshot they can iterate while calling `Unregister` without tripping the enumerator. Its order follows the dictionary's value enumeration, which I will not promise as creation order. `StandardSkills` returns `_standardSkills.AsReadOnly()` typed as `IList<Skill>`, so callers cannot append to or reorder the built-ins. It always holds the seventeen skills in the order the fields declare them, starting with Acrobatics and ending with Thievery.

Some things deliberately stay as they are. `Skills` still returns the live `Dictionary<string, Skill>`, because the character code assigns it straight into its own `_skills` field and indexes it by name. The sheet iterates `Skill.Skills.Keys`, so custom skills still appear there until they are unregistered. All seventeen static properties return the same instances as before, keys are unchanged, and the duplicate-name `ArgumentException` still fires for a live name. I extend the comment above `_skills.Add` to say a custom name becomes reusable after `Unregister`. I also update the file header and the summary on the skill fields so they describe the factory and the standard/custom split.

Take "Linguistics" as an example. Today, `new Skill("Linguistics", Abilities.Dex)` gives a skill with `ArmorPenalty` true, and a second identical call throws `ArgumentException` for the rest of the process. With the new code the first call gives the same skill with `IsStandard` false. `CustomSkills` then contains it and `StandardSkills.Count` is still 17. `Unregister("Linguistics")` returns true, a second `Unregister("Linguistics")` returns false, and a fresh `new Skill("Linguistics", Abilities.Dex)` now succeeds. `new Skill("Linguistics", Abilities.Dex, false)` registers the skill with `ArmorPenalty` false, where the two-argument form would have given true.

A second example: `Unregister("Heal")` throws `InvalidOperationException` with the message "The standard skill Heal cannot be unregistered.", and `Skills` still contains "Heal" afterwards. If "Linguistics" and a second custom skill both exist, `ClearCustomSkills()` returns 2 and leaves exactly the seventeen standard keys.

Tests should pin the following. `StandardSkills` has seventeen entries, all with `IsStandard` true, in declaration order. A newly constructed skill has `IsStandard` false and appears in `CustomSkills`. The three-argument constructor overrides the ability-derived penalty in both directions. `Unregister` returns true then false for a custom name, and it throws for a standard name without touching the registry. A name becomes constructible again after unregistering. `ClearCustomSkills` returns the right count and leaves `Skills.Count` at 17. Because the registry is static, each such test should clear custom skills when it finishes, which is now possible.

@@ -2,8 +2,12 @@
  * Defines the standard skills as static Skill instances, each tied to one ability, and exposes
  * them through read-only static properties. Every Skill constructed is added by its constructor to
  * a static dictionary keyed by name, so Skills holds all seventeen built-ins plus any created
- * later. The constructor also sets ArmorPenalty from the ability.
+ * later. Built-ins are also kept in StandardSkills in declaration order and flagged IsStandard;
+ * any other skill is a custom skill, listed by CustomSkills, and can be taken out of the registry
+ * again with Unregister or ClearCustomSkills. The two-argument constructor sets ArmorPenalty from
+ * the ability; the three-argument constructor takes it explicitly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DNDVirtualTable
@@ -16,6 +20,12 @@
 		/// </summary>
 		private static Dictionary<string, Skill> _skills = new Dictionary<string, Skill>();
 
+		/// <summary>
+		/// The built-in skills in declaration order. Like _skills, this must stay above the skill
+		/// fields, because Standard appends to it while those fields are initialized.
+		/// </summary>
+		private static List<Skill> _standardSkills = new List<Skill>();
+
 		public static Dictionary<string, Skill> Skills
 		{
 			get { return _skills; }
@@ -28,25 +38,33 @@
 
 		/// <summary>
 		/// Keys come from these name strings rather than the field names, so Skills["Athletics"]
-		/// returns _athelics.
-		/// </summary>
-		private static Skill _acrobatics = new Skill("Acrobatics", Abilities.Dex);
-		private static Skill _arcana = new Skill("Arcana", Abilities.Int);
-		private static Skill _athelics = new Skill("Athletics", Abilities.Str);
-		private static Skill _bluff = new Skill("Bluff", Abilities.Cha);
-		private static Skill _diplomacy = new Skill("Diplomacy", Abilities.Cha);
-		private static Skill _dungeoneering = new Skill("Dungeoneering", Abilities.Wis);
-		private static Skill _endurance = new Skill("Endurance", Abilities.Con);
-		private static Skill _heal = new Skill("Heal", Abilities.Wis);
-		private static Skill _history = new Skill("History", Abilities.Int);
-		private static Skill _insight = new Skill("Insight", Abilities.Wis);
-		private static Skill _intimidate = new Skill("Intimidate", Abilities.Cha);
-		private static Skill _nature = new Skill("Nature", Abilities.Int);
-		private static Skill _perception = new Skill("Perception", Abilities.Wis);
-		private static Skill _religion = new Skill("Religion", Abilities.Int);
-		private static Skill _stealth = new Skill("Stealth", Abilities.Dex);
-		private static Skill _streetwise = new Skill("Streetwise", Abilities.Cha);
-		private static Skill _thievery = new Skill("Thievery", Abilities.Dex);
+		/// returns _athelics. Standard registers each one and marks it as a built-in.
+		/// </summary>
+		private static Skill _acrobatics = Standard("Acrobatics", Abilities.Dex);
+		private static Skill _arcana = Standard("Arcana", Abilities.Int);
+		private static Skill _athelics = Standard("Athletics", Abilities.Str);
+		private static Skill _bluff = Standard("Bluff", Abilities.Cha);
+		private static Skill _diplomacy = Standard("Diplomacy", Abilities.Cha);
+		private static Skill _dungeoneering = Standard("Dungeoneering", Abilities.Wis);
+		private static Skill _endurance = Standard("Endurance", Abilities.Con);
+		private static Skill _heal = Standard("Heal", Abilities.Wis);
+		private static Skill _history = Standard("History", Abilities.Int);
+		private static Skill _insight = Standard("Insight", Abilities.Wis);
+		private static Skill _intimidate = Standard("Intimidate", Abilities.Cha);
+		private static Skill _nature = Standard("Nature", Abilities.Int);
+		private static Skill _perception = Standard("Perception", Abilities.Wis);
+		private static Skill _religion = Standard("Religion", Abilities.Int);
+		private static Skill _stealth = Standard("Stealth", Abilities.Dex);
+		private static Skill _streetwise = Standard("Streetwise", Abilities.Cha);
+		private static Skill _thievery = Standard("Thievery", Abilities.Dex);
+
+		private static Skill Standard(string name, Abilities ability)
+		{
+			Skill skill = new Skill(name, ability);
+			skill.IsStandard = true;
+			_standardSkills.Add(skill);
+			return skill;
+		}
 			
 		public static Skill Arcana
 		{
@@ -126,6 +144,33 @@
 		public static Skill Thievery
 		{
 			get { return _thievery; }
+		}
+
+		/// <summary>
+		/// The seventeen built-in skills in declaration order, read-only.
+		/// </summary>
+		public static IList<Skill> StandardSkills
+		{
+			get { return _standardSkills.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// A snapshot of every registered skill that is not a built-in, in no guaranteed order.
+		/// </summary>
+		public static List<Skill> CustomSkills
+		{
+			get
+			{
+				List<Skill> custom = new List<Skill>();
+				foreach (Skill skill in _skills.Values)
+				{
+					if (!skill.IsStandard)
+					{
+						custom.Add(skill);
+					}
+				}
+				return custom;
+			}
 		}
 
 		public Skill(string name, Abilities ability)
@@ -159,8 +204,18 @@
 					break;
 			}
 			// Dictionary.Add throws ArgumentException on a repeated key, so constructing another
-			// Skill named "Heal" fails.
+			// Skill named "Heal" fails. A custom skill's name can be reused only after Unregister.
 			_skills.Add(name, this);
+		}
+
+		/// <summary>
+		/// Creates and registers a skill whose armor penalty is given explicitly instead of
+		/// following from the ability, for house-rule skills that break the usual pattern.
+		/// </summary>
+		public Skill(string name, Abilities ability, bool armorPenalty)
+			: this(name, ability)
+		{
+			this.ArmorPenalty = armorPenalty;
 		}
 
 		
@@ -182,6 +237,53 @@
 			set;
 		}
 
+		/// <summary>
+		/// True for the seventeen built-in skills, false for every skill created afterwards.
+		/// </summary>
+		public bool IsStandard
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Removes a custom skill from Skills so its name can be used again. Returns false when no
+		/// skill is registered under that name. Built-in skills cannot be removed.
+		/// </summary>
+		public static bool Unregister(string name)
+		{
+			Skill skill;
+			if (!_skills.TryGetValue(name, out skill))
+			{
+				return false;
+			}
+			if (skill.IsStandard)
+			{
+				throw new InvalidOperationException("The standard skill " + name + " cannot be unregistered.");
+			}
+			return _skills.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes every custom skill, leaving only the built-ins, and returns how many were removed.
+		/// </summary>
+		public static int ClearCustomSkills()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, Skill> entry in _skills)
+			{
+				if (!entry.Value.IsStandard)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			foreach (string name in names)
+			{
+				_skills.Remove(name);
+			}
+			return names.Count;
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
